A kitchen printer's print format is read from the database once and then reused until the process ends. If the format is changed at another station, this process keeps printing tickets in the old layout until someone restarts it.

Add an optional setting for how long a loaded format may be used before it is read again. It must be off by default, so that existing installations behave as they do today. If a repeat read fails or finds nothing, printing must continue with the format already held, and the next attempt must wait for another full period.

GetStyle answers from the static PrintStyle dictionary whenever ContainsKey finds the print_no, and it queries only when there is no entry. Nothing in that check considers how old the entry is. Once a format has been loaded, it therefore stays in use until the process ends or someone calls Set for the same print_no.

Set covers only part of the need. The style settings form calls it, which keeps the process that hosts the form up to date. The dictionary is process-wide, however, so a second station has its own copy and learns nothing of that change. A kitchen would then get tickets in two layouts, depending on which station printed them.

I want an age limit on entries, expressed as a static TimeSpan property named RefreshInterval. Zero is the default and means that entries never age, which is exactly the present behaviour. A negative value is treated the same way, because it has no sensible meaning of its own. A caller that wants fresh formats sets the property once, probably at program start.

An alternative is to have callers clear PrintStyle themselves, since it is public and settable. That would throw away the format that still works before a new one is known to be available. If the database were unreachable at that moment, the lookup would return false. Both printing callers test for false, so the ticket would probably not be printed. Keeping the old entry until a new one has been read avoids that risk.

The age has to be stored somewhere. Changing the value type of PrintStyle would break any code that uses the dictionary directly, and CookPrintModel belongs to another part of the program. I keep a separate private map, CheckTime, from print_no to a UTC time. Lookups probably come from several printing threads, and with an interval set this map is written throughout the life of the process, so it is a ConcurrentDictionary. PrintStyle itself stays a plain Dictionary. A refresh only overwrites the value of an existing key there, so I do not widen the change to its locking.

Storing the result needs care as well. The success path uses PrintStyle.Add, which throws an ArgumentException when the key already exists. On a refresh the key always exists, so Add would turn every successful query into a logged failure. Set already inserts or overwrites, so GetStyle can call it instead, and Set becomes the single place that records the time at which an entry is stored. It records the time before it stores the style, so another thread does not find the new entry with an outdated time and start a needless query.

Take print_no "3", loaded at 12:00, with its template changed at another station at 12:05. Under the present lines a lookup at 12:12 finds the key and returns the 12:00 template, and so does every later lookup. With RefreshInterval at ten minutes, the entry is twelve minutes old at 12:12, so GetStyle queries again, stores a new CookPrintModel and returns the new template. With the interval left at zero, the 12:12 lookup still returns the stored entry without a query.

Now suppose the query at 12:12 throws. The exception is logged as it is today, and Style does not yet hold any copied fields. After the catch block I check whether PrintStyle still has an entry for "3". If it has, Style is replaced by that complete stored instance and the method returns true. I also set CheckTime to 12:12, so the next attempt comes at 12:22 at the earliest. Without that, every ticket during an outage would wait for another failing query. For a print_no that has never been loaded, the fallback finds nothing, the result is still false, and the next call tries again.

A query that returns no rows takes the same fallback. It could mean that the format was deleted on purpose, in which case the old layout lives on until a restart. I accept that, because an unexpectedly empty result should not stop a kitchen printer that was working a moment ago.

There are some smaller edge cases. Code that writes into PrintStyle directly leaves no check time, so IsRefreshDue reports false for such an entry and it is kept as before. If the system clock is set back, the age becomes negative, and I treat that as due rather than let the entry live for an unpredictable time. Two threads may find the same entry due at once and both query, which costs one extra read and does no harm. A Set that lands while a refresh query is running could be overwritten by the older row, but the next refresh corrects it.

A refresh also replaces the stored instance. At present, a change that a caller makes to the returned object reaches every later lookup. With an interval set, such a change lasts only until the next successful refresh, while a caller that already holds the old object keeps it unchanged. The comment on the cache hit has to say so. The header, the summary of PrintStyle and the summary of Set need the same correction, because each of them describes the lookup without any notion of age.

A test should pin down that a zero interval never queries for an entry that exists, however old it is. With a short interval, it should check that an entry younger than the interval is returned without a query, and that one whose age equals the interval is read again. It should also cover a throwing query and an empty result for an existing entry: both must return true with the old instance, and an immediate second call must not query. Finally, Set should restart the period, and a failed first lookup should still return false.

@@ -3,9 +3,12 @@
  * dictionary so that later lookups skip the database. GetStyle returns a cached entry when one
  * exists. Otherwise it queries BizCookroomManage.SelectPrintStyle, builds a CookPrintModel from
  * the first returned row, caches it and reports success. Set lets callers insert or replace an
- * entry directly, and GetStyle then returns that entry without querying.
+ * entry directly, and GetStyle then returns that entry without querying. When RefreshInterval is
+ * set, GetStyle also queries for an entry that has reached that age, and it keeps the old entry
+ * in use if the query fails or returns nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using MILELOR.Utility;
 using System.Windows.Forms;
@@ -18,10 +21,22 @@
     public class CookDrivePrintHelper
     {
         /// <summary>
-        /// Keyed by print_no; GetStyle adds an entry only after a successful query, so failed
-        /// lookups leave nothing behind and are retried on the next call.
+        /// Keyed by print_no; GetStyle stores an entry only after a successful query. A failed
+        /// lookup of a print_no without an entry leaves nothing behind and is retried on the next
+        /// call.
         /// </summary>
         public static  Dictionary<string,CookPrintModel> PrintStyle { get; set; } = new Dictionary<string, CookPrintModel>();
+
+        /// <summary>
+        /// How long an entry is used before GetStyle queries for it again. Zero (the default) or a
+        /// negative value keeps every entry until the process ends or Set replaces it.
+        /// </summary>
+        public static TimeSpan RefreshInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time at which the entry for a print_no was last stored, or last failed to refresh.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> CheckTime = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// 获取厨打机打印格式
@@ -34,10 +49,10 @@
             Style = new CookPrintModel();
             try
             {
-                if (PrintStyle.ContainsKey(print_no))
+                if (PrintStyle.ContainsKey(print_no) && !IsRefreshDue(print_no))
                 {
                     // A cache hit hands back the stored instance itself, so changes a caller makes
-                    // to it affect every later lookup.
+                    // to it affect every later lookup until the entry is refreshed or replaced.
                     Style = PrintStyle[print_no];
                     isSuccess = true;
                 }
@@ -78,15 +93,26 @@
                             Style.kcordertablet_no = styleList[0].KCOrdertablet_no;    
                             Style.KCOrderPrintRealDrName = styleList[0].KCOrderPrintRealDrName;    
                             Style.serverManPrintBeAloneOper = styleList[0].PrintBealoneoper;    
-                            PrintStyle.Add(print_no, Style);
+                            // On a refresh the key already exists, so the entry is overwritten.
+                            Set(print_no, Style);
                             isSuccess = true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure here returns false, and Style may already hold some copied
-                        // fields.
+                        // Style may already hold some copied fields. Without an older entry to
+                        // fall back on, a failure here returns false.
                         Log.WriteLog(typeof(CookDrivePrintHelper), ex);
+                    }
+
+                    if (!isSuccess && PrintStyle.ContainsKey(print_no))
+                    {
+                        // The refresh gave nothing usable, so printing goes on with the old entry.
+                        // The next attempt waits a full interval, so that an unreachable database
+                        // does not delay every ticket.
+                        CheckTime[print_no] = DateTime.UtcNow;
+                        Style = PrintStyle[print_no];
+                        isSuccess = true;
                     }
                 }
 
@@ -100,11 +126,36 @@
         }
 
         /// <summary>
+        /// Tells whether the entry for print_no has reached RefreshInterval and must be queried
+        /// again.
+        /// </summary>
+        private static bool IsRefreshDue(string print_no)
+        {
+            if (RefreshInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime checkTime;
+            if (!CheckTime.TryGetValue(print_no, out checkTime))
+            {
+                // The entry was put into PrintStyle directly, so its age is unknown and it is kept.
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - checkTime;
+            // A negative age means the system clock was set back.
+            return age < TimeSpan.Zero || age >= RefreshInterval;
+        }
+
+        /// <summary>
         /// Inserts or overwrites the entry for print_no, so a later GetStyle call returns this
-        /// Style without querying.
+        /// Style without querying, until RefreshInterval (if set) has passed.
         /// </summary>
         public static void Set(string print_no, CookPrintModel Style)
         {
+            // Recorded first, so that no other thread sees the new entry with an outdated time.
+            CheckTime[print_no] = DateTime.UtcNow;
             if (PrintStyle.ContainsKey(print_no))
             {
                 PrintStyle[print_no] = Style;
